On the level-select screen the frontier level (the highest unlocked one) is drawn larger than the other buttons, but the enlargement is a fixed 0.3 and cannot be tuned or switched off per button. It is also never undone. When a button that was once the frontier is enabled again after the player has moved on, it keeps its enlarged face next to the new frontier. I want the size of the frontier highlight to be adjustable in the inspector, including turning it off. Every button that is not the frontier should always show at its own size, so only one level ever stands out.

Today each button works out its appearance in `UpdateDate`, which `OnEnable` calls every time the button is enabled. There are three branches that compare `Data.GetMaxUnlockLevel()` with `nowLevel`. Only the equality branch touches the face's scale. It records `startScale` from `sprite.transform.localScale` the first time it runs, using `Vector3.zero` to mean "not yet recorded". It then sets the scale to `startScale + new Vector3(0.3f, 0.3f, 0.3f)`. The other two branches set the colour, the collider and the tween, but leave the scale alone.

That is what causes the stale highlight. Take a button with `nowLevel` 3 while the maximum unlocked level is 3. On its first enable the face is probably at its own scale, say (1,1,1). It gets recorded and enlarged to (1.3,1.3,1.3). The player then clears level 3 and the maximum becomes 4. The next time this button is enabled, it takes the "greater than" branch. That branch never writes the scale, so the face stays at 1.3. Level 4 is enlarged as well, and two buttons now look like the frontier. The same thing can happen in the locked branch if the maximum ever drops, for example after a progress reset. That button would be grey, locked and still enlarged.

The fixed 0.3 is the second half of the request. Someone laying out a denser or sparser grid cannot change how far the frontier grows, and cannot turn the effect off, without changing code. Both problems sit in the same few lines of `UpdateDate`, so I treat them as one feature: a frontier highlight that can be configured, and that is exactly as large as configured, on exactly one button.

I will add two public inspector fields. `frontierScaleBonus` defaults to 0.3f and `enlargeFrontier` defaults to true. With these defaults, a fresh `AddComponent<LevelButton>()`, as the scene code does before assigning `nowLevel`, gets the same frontier size as today. Existing serialized instances will also pick up the defaults, because the fields are new. I considered a single multiplier instead of an additive bonus. But the present behaviour is additive: a flat 0.3 on every axis. Keeping it additive means the default reproduces today's numbers exactly. Setting the bonus to 0 already disables the effect. I still want a separate boolean, because switching the highlight off should not lose the tuned amount.

The scale logic goes into one private helper that takes whether this button is the frontier. It starts from `startScale` and adds the bonus on all three axes only when the button is the frontier and `enlargeFrontier` is on. It then writes the result to `sprite.transform.localScale`. All three branches call it: the frontier branch with true, the other two with false. The alternative the code itself suggests is to copy the `sprite.transform.localScale = startScale` line into each branch. That would spread the same arithmetic across three places and make the bonus easy to forget in one of them.

Recording the base scale also has to move. At present it happens lazily inside the frontier branch, because that was the only branch that needed it. Now the non-frontier branches need it too. They may run before any frontier branch ever has, and they must not write a zero vector into the transform. So I record it in `OnEnable`, right after the `GetComponentInChildren` lookups and before `UpdateDate`. I also replace the `Vector3.zero` sentinel with a private `startScaleTaken` flag. That way a face whose real scale happens to be zero is not re-sampled later, when it might already be enlarged. The flag is private and not serialized, so each instance takes its scale once per lifetime. That first enable happens before anything in this class has changed the scale, so the recorded value is the face's own size.

The comments need to match. The header comment says "the frontier level is also enlarged". It should now say that the enlargement is configurable and that other levels keep their own size. The comment above the frontier scale code mentions 0.3 literally and has to name the field instead. The comment on `startScale` says it is taken "the first time it is enlarged as the frontier". That is no longer true and must say it is taken on the first enable.

Some things deliberately stay as they are. Colour, collider, tween, the forced "B3" face for locked levels, the random colour pick and the text written by `ShowReadyPanel` do not change. Rotation from the `TweenRotation` works on the rotation, not the scale, so writing `localScale` on every enable does not interfere with it. Callers that set only `nowLevel` compile and behave the same, apart from the intended restore.

Here is the worked example under the new code, with defaults and `nowLevel` 3. With a maximum of 3, the face goes from (1,1,1) to (1.3,1.3,1.3), the same as today. With a maximum of 4 it goes back to (1,1,1), where today it stays at 1.3. With a maximum of 2 it is grey and (1,1,1). With `enlargeFrontier` off and a maximum of 3, the face stays at (1,1,1) but is still white, clickable and rotating. With `frontierScaleBonus` at 0.5 it becomes (1.5,1.5,1.5). A negative bonus would shrink the frontier. I leave that to whoever sets it rather than clamping it, since nothing else reads the field.

A test should enable a button as the frontier and check the enlarged scale. It should then raise the maximum unlocked level, disable and re-enable the button, and assert that the scale equals the original. The same check should be repeated with the maximum lowered so the button lands in the locked branch. Separate cases should cover `enlargeFrontier` false, where the frontier keeps its own scale, and a non-default bonus. Enabling the frontier button several times in a row must not compound the bonus, because every write starts from the recorded base rather than from the current transform.

@@ -2,7 +2,8 @@
  * Each time one level-select button is enabled, it sets itself up. It looks up its collider,
  * label, sprite and rotation tween on itself and its children, shows its level number and a random
  * colour, then styles itself against the highest unlocked level from Data. Earlier levels are
- * clickable and rotating, the frontier level is also enlarged, and later levels are greyed and
+ * clickable and rotating, the frontier level is also enlarged by frontierScaleBonus (unless
+ * enlargeFrontier is off) while every other level keeps its own size, and later levels are greyed and
  * disabled. ShowReadyPanel hands the chosen level to TipController and writes that level's step
  * target.
  */
@@ -15,8 +16,13 @@
     public UILabel label;
     public TweenRotation tween;
     public BoxCollider boxCollider;
-    // The face's own scale, taken the first time it is enlarged as the frontier.
+    // Extra scale added on every axis to the frontier level's face; 0 leaves it at its own size.
+    public float frontierScaleBonus = 0.3f;
+    // When false, the frontier level keeps its own size and only its state tells it apart.
+    public bool enlargeFrontier = true;
+    // The face's own scale, taken the first time the button is enabled.
     private Vector3 startScale;
+    private bool startScaleTaken;
     public string[] boxColor = new string[]{
 		"B1",
 		"B2",
@@ -38,6 +44,12 @@
         label = GetComponentInChildren<UILabel>();
         sprite = GetComponentInChildren<UISprite>();
         tween = GetComponentInChildren<TweenRotation>();
+        // Taken before UpdateDate ever changes the scale, so it is the face's own size.
+        if (!startScaleTaken)
+        {
+            startScale = sprite.transform.localScale;
+            startScaleTaken = true;
+        }
         this.label.text = this.nowLevel + string.Empty;
 
         this.sprite.spriteName = this.boxColor[colorIndex];
@@ -55,15 +67,16 @@
             boxCollider.enabled = true;
             tween.enabled = true;
             sprite.color = Color.white;
+            // A level that used to be the frontier goes back to its own size.
+            ApplyFaceScale(false);
         }
         else
             if (Data.GetMaxUnlockLevel() == nowLevel)
             {
                 sprite.color = Color.white;
-                // 0.3 larger than the face's own scale, however often the button is enabled.
-                if (startScale == Vector3.zero)
-                    startScale = sprite.transform.localScale;
-                sprite.transform.localScale = startScale + new Vector3(0.3f, 0.3f, 0.3f);
+                // frontierScaleBonus larger than the face's own scale when enlargeFrontier is on,
+                // however often the button is enabled.
+                ApplyFaceScale(true);
 
 
                 boxCollider.enabled = true;
@@ -77,12 +90,23 @@
                     // Locked levels are forced to the grey B3 face, whatever colour OnEnable
                     // picked.
                     sprite.spriteName = "B3";
+                    ApplyFaceScale(false);
                     boxCollider.enabled = false;
                     tween.enabled = false;
 
                 }
     }
 
+
+    // Sets the face to its own scale, plus frontierScaleBonus on every axis when it is the
+    // frontier and enlargeFrontier is on. Always starts from startScale, so it never compounds.
+    private void ApplyFaceScale(bool frontier)
+    {
+        Vector3 scale = startScale;
+        if (frontier && enlargeFrontier)
+            scale += new Vector3(frontierScaleBonus, frontierScaleBonus, frontierScaleBonus);
+        sprite.transform.localScale = scale;
+    }
 
     public void ShowReadyPanel()
     {
